The settling request is meant to end on the model's own signed reasoning, but today it only needs one signature somewhere in the answer's leading reasoning. When unsigned reasoning follows the last signed part, that unsigned tail is re-sent too, and the conversation closes on it. We want such answers supported properly: the settling request should close on the last signed piece of leading reasoning and leave out whatever unsigned reasoning comes after it. Answers whose leading reasoning already ends signed should settle exactly as now, and answers with no signature there should still send nothing.

The settling request exists to leave a readable cache position behind when a conversation ends on images. It does that by re-sending the messages with one extra assistant message at the end, built from the reasoning the model has just produced. The class summary says that this ending is the model's own signed reasoning, so the signature is clearly part of what makes the ending usable.

What MessagesFor does is looser than that. It takes the unbroken run of reasoning parts at the start of the answer, asks whether any of them has a non-empty ReasoningSignature, and if so appends the whole run. The question is about the run as a whole and says nothing about the part that ends up last. A signature on the first part is enough to let an unsigned second part close the conversation.

Take an answer made of a signed reasoning part R1, an unsigned reasoning part R2 and then a tool call. The present code keeps R1 and R2, finds the signature on R1, and appends a message holding both, so the request ends on R2. Under the new rule the last signed index is 0, the one part after it is dropped, and the appended message holds R1 alone. The request now ends where the summary says it does.

The ending matters because this exchange is speculative and is only there to earn something back later. A service that checks reasoning signatures probably refuses an unsigned block in an assistant turn, or at least has no reason to treat it as verified. Either way the request risks being spent without closing the position it was sent to close. I have not confirmed how each model reacts, but ending on the signed part is the safer choice and matches the stated intent.

The most obvious alternative is to replace the Any check with one on the last part of the run and decline when that part is unsigned. It is smaller, but it gives up on the R1, R2 answer entirely, although R1 is a perfectly good place to stop. The prefix re-buy that the exchange would prevent is worth the same whether or not an unsigned tail follows. Cutting the tail keeps the settle available instead of losing it.

Another option is to filter the run down to signed parts only. I don't want that, because an unsigned part may well belong with the signed one after it, for instance if the signature arrives at the end of a stretch of reasoning that was reconstructed as several parts. Dropping a part from the middle would leave a gap in what the model said. So everything up to and including the last signed part stays, and only what comes after it goes.

That makes the second example worth checking: an unsigned R1, a signed R2, then text and a tool call. The present code appends R1 and R2. The new code finds the last signature at index 1, has nothing to drop after it, and appends the same two parts in the same order. An answer whose leading reasoning already ends signed therefore produces the same closing message as today.

With no signature in the leading run, FindLastIndex gives -1 and no message is produced, so MessagesFor returns null just as it does now. An answer that opens with something other than reasoning gives an empty run and ends the same way. A signed reasoning part that appears only after text or after the tool call still does not count, because the run stops at the first part that is not reasoning. I am deliberately not widening that, since skipping over other content would change which part of the answer is being re-sent.

I put the selection into its own internal helper, SignedReasoningOf, which takes the answer and returns the closing message or null. MessagesFor then reads as a list of conditions followed by one question about whether there is something to close on. The helper takes the whole answer, so it checks for a missing ReconstructedMessage itself. That check is redundant on the path from MessagesFor but keeps the helper honest when it is called directly. The trimming works on the list that ToList has just made, so the answer's own parts are untouched.

The order of decisions stays as it is. The existing conditions, with the pricing check last among them, still run first, and the signature is looked for only when they all hold. The pricing itself is not affected: it works from the usage of the answer that already came back, not from the size of the closing message. Leaving out an unsigned tail makes the re-sent conversation slightly shorter, which if anything leaves the estimate on the cautious side.

For the runner, nothing changes in how it uses this class. It calls RequestFor with the sent request, the answer and the flag about the previous request, and those parameters and the nullable result stay the same. The one thing it can notice is that a settling request may now carry fewer reasoning parts. The comments do need care: the class summary, the RequestFor summary and the MessagesFor summary all describe the ending, and the last of these says outright that one signature anywhere is enough. Each should state the new rule, otherwise the next reader will trust the wrong one.

Tests should pin the closing message by its parts. Signed then unsigned should keep only the first; unsigned then signed should keep both; signed, unsigned, signed should keep all three; and signed, unsigned, unsigned should keep one, which guards the length of the cut. A run with no signature, including one whose signature is an empty string, should give null. One more case through MessagesFor should show that the sent messages come first, unchanged, with exactly one assistant message after them.

@@ -7,7 +7,8 @@
 /// <summary>
 ///     Closes the cache position that a request leaves open when its last message ends on images. This
 ///     applies to models whose catalog row says images void the trailing checkpoint. The settling
-///     request re-sends the conversation, ending on the model's own signed reasoning. It is sent only
+///     request re-sends the conversation, ending on the last signed part of the model's own leading
+///     reasoning; unsigned reasoning after that part is left out (SignedReasoningOf). It is sent only
 ///     when one prevented re-buy of the prefix costs more than the exchange adds (MessagesFor).
 /// </summary>
 internal static class ImageCheckpointSettle
@@ -21,7 +22,8 @@
         ImagesFollowTheLastModelItem(sent.Messages);
 
     /// <summary>
-    ///     A request that speculatively re-sends the sent messages, closed by the model's reasoning.
+    ///     A request that speculatively re-sends the sent messages, closed by the model's leading
+    ///     reasoning up to and including its last signed part.
     ///     Null when MessagesFor declines.
     /// </summary>
     public static ToolRoundRequest? RequestFor(
@@ -71,9 +73,10 @@
     /// <summary>
     ///     The messages the settling request sends, or null when none is warranted. All of these must
     ///     hold: the row voids trailing checkpoints on images; the previous request left no
-    ///     checkpoint; this request ends on images; the answer carries a tool call and usage; and one
-    ///     prevented re-buy pays for the exchange. The appended assistant message holds the answer's
-    ///     leading reasoning parts, and it is sent only when at least one of them carries a signature.
+    ///     checkpoint; this request ends on images; the answer carries a tool call and usage; one
+    ///     prevented re-buy pays for the exchange; and the answer's leading reasoning has a signed
+    ///     part to close on. The appended assistant message holds that reasoning up to and including
+    ///     its last signed part.
     /// </summary>
     public static List<ModelMessage>? MessagesFor(
         ModelCapabilities? row,
@@ -84,7 +87,8 @@
     {
         // The pricing check runs last, after the row, the previous request, the message tail and
         // the answer all qualify. Usage must be present because the pricing reads its token
-        // counts. Any failed condition means no settling request.
+        // counts. Any failed condition means no settling request. The signed reasoning to close on
+        // is looked for only once all of these hold.
         if (row?.ImagesVoidTrailingCheckpoint != true ||
             !thePreviousRequestLeftNoCheckpoint ||
             !ImagesFollowTheLastModelItem(sent) ||
@@ -96,18 +100,15 @@
             return null;
         }
 
-        // Only the unbroken run of reasoning parts at the start of the answer is kept. The tool
-        // call and everything from the first non-reasoning part on are dropped, so the re-sent
-        // conversation ends on reasoning alone.
-        var verified = parts.TakeWhile(part => part.Reasoning != null).ToList();
-        // Without at least one non-empty signature among the kept parts, nothing is sent.
-        if (!verified.Any(part => !string.IsNullOrEmpty(part.Metadata?.ReasoningSignature)))
+        // An answer without a signature in its leading reasoning gives the request nothing to
+        // close on, so nothing is sent.
+        if (SignedReasoningOf(answered) is not { } closing)
         {
             return null;
         }
 
         // A new list is built, so the sent messages themselves are not changed.
-        return [.. sent, ModelMessage.From(ModelRole.Assistant, verified)];
+        return [.. sent, closing];
     }
 
     /// <summary>
@@ -133,6 +134,38 @@
                         rowRates, MeteredSpend.Tokens(0L, 0L, prefixTokens, 0L));
         // Strictly greater, so a tie sends nothing.
         return saved > paidOnTop;
+    }
+
+    /// <summary>
+    ///     The assistant message that closes the settling request: the answer's leading reasoning
+    ///     parts, up to and including the last one that carries a signature. Null when the answer
+    ///     has no message, or when none of those parts is signed.
+    /// </summary>
+    internal static ModelMessage? SignedReasoningOf(StreamedConverseResult answered)
+    {
+        if (answered.ReconstructedMessage is not { } parts)
+        {
+            return null;
+        }
+
+        // Only the unbroken run of reasoning parts at the start of the answer is considered. The
+        // tool call and everything from the first non-reasoning part on are dropped, so the
+        // re-sent conversation ends on reasoning alone.
+        var reasoning = parts.TakeWhile(part => part.Reasoning != null).ToList();
+        // An empty signature counts as none.
+        var lastSigned = reasoning.FindLastIndex(
+            part => !string.IsNullOrEmpty(part.Metadata?.ReasoningSignature));
+        if (lastSigned < 0)
+        {
+            return null;
+        }
+
+        // Unsigned parts after the last signature are cut, so the message never ends on reasoning
+        // without one. Unsigned parts before it stay, because they may belong to the signed part
+        // that follows them, and removing them would leave a gap in the reasoning.
+        var firstCut = lastSigned + 1;
+        reasoning.RemoveRange(firstCut, reasoning.Count - firstCut);
+        return ModelMessage.From(ModelRole.Assistant, reasoning);
     }
 
     /// <summary>
